When a GmbH change or new registration is built, a function whose code has no counterpart in the GmbH document is dropped without any sign. The filing then goes out looking complete although an entry the user made is missing from it. Code that builds these two requests should be able to find out which functions were left out, whom each one concerns, and, for a change, whether the entry is new compared with the register or was already there. Callers that do not ask must get exactly the documents they get today.

Both the change request and the registration request sort functions by their code. Each code with a case goes to its own typed list, for example "GS" to `GESELLSCHAFTER`. Neither switch has a default branch, so a code without a case falls through and the loop moves on to the next function. The comments even say so: in the change path such a code is skipped without output, and in the registration path unknown codes are skipped.

Skipping is not wrong in itself. The lists under `FUNKTION` are typed, one per kind of function, and a code without a matching list has nowhere to go. What is missing is the information that it happened. The methods return only the finished document, and the document holds no trace of an entry that was never added. A caller would have to repeat the whole table of codes to find the gap, and that copy would drift from the real one.

The place that knows a code is unsupported is the switch itself, so that is where I want to record it. A default branch in each switch catches precisely the codes that have no case, and it stays right if somebody adds a case later. A separate set of known codes checked beforehand would be a second list to maintain next to the case labels, and I would rather not have two sources for one fact.

Throwing from the default branch is the obvious alternative, and I decide against it. An application with such a function produces a document today, and an exception would turn that into a failure for everyone. In the change path it would be worse, because the function may come from the register and not from the user, who could then file no change at all. Whether a missing function should stop a filing is for the caller to judge.

So both methods get an optional second parameter, a collection that the caller supplies and the method adds to. It defaults to null, and null means that nothing is recorded. The existing callers pass only the application and hand the returned document on, so their calls compile as they are and the results do not move. An `out` parameter would force every call to change, and a different return type would break them outright.

Each recorded entry needs more than the code. Two people can hold a function with the same unsupported code, and a message naming only the code would not tell the user which entry to look at. I therefore keep the code together with the `VivaPerson` it refers to. Handing over the person object leaves it to the caller how to present the person, and no text has to be composed in the serializer.

The change path needs one more piece of information. The original application is built from the register side, so it probably can contain functions with codes that this switch does not know. If such a function is also in the edited application, it ends up in the default branch every time, even when the user never touched it. Reporting it exactly like a fresh entry would produce a warning on every later change for that company.

The pairing already done for each function answers this. `oldFunktion` is the original entry with the same code and the same `PersKennung`, or null when there is none. I pass `oldFunktion == null` along as the new-entry marker. A function that exists in the register is still reported, but marked as not new, because without a converter for its code I cannot tell whether any detail of it was altered. Hiding it would again be silence about something possibly lost.

Take a change where a person newly gets a function with the invented code "XX". Under the present lines no case matches, `fbAntrag.FUNKTION` is not touched, and the caller learns nothing. Under the new lines the document is the same, and a supplied list holds one entry with code "XX", that person and `IstNeu` true. If the original already has "XX" for the same `PersKennung`, the entry appears with `IstNeu` false.

Now take a registration with two functions, "GF" and "XX". Today "GF" is added to `GESCHAEFTSFUEHRER` and "XX" disappears. Afterwards "GF" is still added in the same way and is not reported, while "XX" yields one entry. `IstNeu` is always true there, since a registration has no earlier state to compare with. The registration still creates `FUNKTION` before the loop, so that element is present whether or not anything was left out.

The person lookup deserves care in the registration path. The change path already has the person at hand as `refPerson`, but the registration switch does not, so the default branch must search `antrag.Personen` by `Id`. I use `FirstOrDefault` there. A function pointing to a person that does not exist is passed over today when its code is unknown, and asking for the report must not turn that into an exception. The entry then carries a null person, and the type's comment has to say so.

A function whose code is null also reaches the default branch, because a switch on a null string matches no case label. It is therefore reported with a null code. That is the right outcome, since an entry without a code is left out of the document just as surely as one with an unsupported code. Because the call goes through `?.`, neither the entry nor the person search is evaluated when no collection is given, so the default behaviour costs nothing.

One distinction must stay clear in the comments. In the change path a function with a known code can also yield no output, namely when `ToFunktion` returns false. That means the converter sees nothing to send, and it is not an omission in the sense meant here, so it must not be reported. The two comments about skipped codes need to mention the report, and the class summary can no longer claim that the class holds only static methods, because the entry type now lives there too.

Tests should pin down four things. Without a collection, both methods return the same document as before for an application containing an unknown code. With one, the unknown function appears once, in the order of `Funktionen`, with the right person. In a change, `IstNeu` follows whether the original holds the same code for the same `PersKennung`. And a known code is never reported, including an unchanged one. The collection is only added to and never cleared, so a caller who reuses one keeps its earlier entries, which a test can also fix.

@@ -25,22 +25,63 @@
 using RECHTSTATSACHE_Typ = Garnodex.Services.ERV.External.VIVA.V3.FdbTypen.RECHTSTATSACHE_Typ;
 using ZWL_Typ = Garnodex.Services.ERV.External.VIVA.V3.FdbTypen.ZWL_Typ;
 using PER_Typ = Garnodex.Services.ERV.External.VIVA.V3.FdbTypen.PER_Typ;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Garnodex.ERV.Firmenbuch.VivaApp.V3
 {
     /// <summary>
-    /// Holds only static methods. Each call builds its own document objects, so no state is carried
-    /// between calls; software name and version are read from LxApp.Instance.
+    /// Holds static methods and the entry type they use to report functions that were left out.
+    /// Each call builds its own document objects, so no state is carried between calls; software
+    /// name and version are read from LxApp.Instance.
     /// </summary>
     class GmbHSerializer
     {
+        /// <summary>
+        /// A function of the application that is missing from the built document, because its code
+        /// has no typed list in the GmbH requests.
+        /// </summary>
+        internal sealed class NichtUebernommeneFunktion
+        {
+            internal NichtUebernommeneFunktion(string funktion, VivaPerson person, bool istNeu)
+            {
+                Funktion = funktion;
+                Person = person;
+                IstNeu = istNeu;
+            }
+
+            /// <summary>
+            /// The function code as it stands in the application; null if the entry has no code.
+            /// </summary>
+            internal string Funktion { get; }
+
+            /// <summary>
+            /// The person the function refers to. In a registration this is null when the
+            /// application holds no person with the referenced Id.
+            /// </summary>
+            internal VivaPerson Person { get; }
+
+            /// <summary>
+            /// False only in a change request whose original already has the same code for the same
+            /// person. Such an entry may be untouched, so it need not be a loss.
+            /// </summary>
+            internal bool IstNeu { get; }
+        }
+
         /// <summary>
         /// Builds a change request that carries differences only: a company field is written only
         /// when the edited antrag differs from the original. For example, if only Homepage changed,
         /// FIRMA holds just INTERNETSEITE and every other member stays unset.
         /// </summary>
-        internal static XBDocumentCodec GmbHAenderung(VivaFbAntrag antrag)
+        /// <param name="antrag">The edited application.</param>
+        /// <param name="nichtUebernommen">
+        /// Optional. Receives one entry for each function whose code the document cannot carry, in
+        /// the order of the application. Existing content is kept. The document is the same with
+        /// or without it.
+        /// </param>
+        internal static XBDocumentCodec GmbHAenderung(
+            VivaFbAntrag antrag,
+            ICollection<NichtUebernommeneFunktion> nichtUebernommen = null)
         {
             // The software name and version come from the application singleton, so every request
             // identifies the program that produced it.
@@ -308,7 +349,7 @@
                         && original.Personen.First(b => b.Id == a.Person).PersKennung == refPerson.PersKennung);
 
                 // The code picks the typed FUN_*_Typ and the target list. A code with no case
-                // below is skipped without output.
+                // below is left out of the document and only reported through nichtUebernommen.
                 switch (funktion.Funktion)
                 {
                     // Every case follows the same steps: the generic ToFunktion overload fills the
@@ -465,6 +506,16 @@
                             InitializeFUNKTION();
                             fbAntrag.FUNKTION.GESELLSCHAFTER.Add(gm_gsmgGesellschafterFunktion);
                         }
+                        break;
+
+                    // No converter exists for this code, so it is unknown whether an entry that
+                    // is already in the original was edited. It is reported all the same, with
+                    // IstNeu telling the two situations apart.
+                    default:
+                        nichtUebernommen?.Add(new NichtUebernommeneFunktion(
+                            funktion.Funktion,
+                            refPerson,
+                            oldFunktion == null));
                         break;
                 }
             }
@@ -532,7 +583,14 @@
         /// Builds the registration request from the antrag alone. No excerpt or original is
         /// fetched, so neither FBAuszug nor FNR is set here.
         /// </summary>
-        internal static XBDocumentCodec GmbHNeuEintragung(VivaFbAntrag antrag)
+        /// <param name="antrag">The application to register.</param>
+        /// <param name="nichtUebernommen">
+        /// Optional. Receives one entry for each function whose code the document cannot carry, as
+        /// in the change path. IstNeu is always true here, since there is no earlier state.
+        /// </param>
+        internal static XBDocumentCodec GmbHNeuEintragung(
+            VivaFbAntrag antrag,
+            ICollection<NichtUebernommeneFunktion> nichtUebernommen = null)
         {
             FBBegehrenGmbHGruendung_CC gesellschaftDokument = new FBBegehrenGmbHGruendung_CC
             {
@@ -666,7 +724,7 @@
 
             // Uses the same code table as the change path, but ToFunktionGruendung<T> returns the
             // typed entry directly, so each function with a known code is added. Unknown codes are
-            // skipped.
+            // left out of the document and only reported through nichtUebernommen.
             foreach (var funktion in antrag.Funktionen)
             {
                 switch (funktion.Funktion)
@@ -745,6 +803,15 @@
 
                     case "GS":
                         fbAntrag.FUNKTION.GESELLSCHAFTER.Add(VivaFbAntragSerializerHelper.ToFunktionGruendung<FUN_GS_Gruendung_Typ>(funktion, antrag));
+                        break;
+
+                    // FirstOrDefault, because a dangling person reference on a function that is
+                    // left out anyway must not make the registration fail.
+                    default:
+                        nichtUebernommen?.Add(new NichtUebernommeneFunktion(
+                            funktion.Funktion,
+                            antrag.Personen.FirstOrDefault(b => b.Id == funktion.Person),
+                            true));
                         break;
                 }
             }
